Scenarios can list several candidate vehicles separated by |, and vehicles can be added to that list, but nothing can take one off again. The only way to drop an unwanted candidate today is to reassign from scratch, which replaces the whole list and loses the other entries and their *weight suffixes. I want to take a single vehicle off a multi-vehicle scenario. The other entries should stay as they are, including their weights and any trailing comment. Removing the last usable vehicle must be refused. The same safety as assigning applies: stale data is refused, the encoding is preserved, and the write is atomic. The UI also needs to know when removal is possible.

Right now the scenario's Vehicle entry can be rewritten only through Assign. Without append, Assign builds one relative path with Relative and writes it through SetField, so the whole value is replaced. With append, it takes the raw Get("Vehicle") value, adds " | " and the new path, and writes that. Neither mode can drop a single entry from the list. A scenario that collected a wrong or unwanted candidate can be repaired only by assigning one vehicle outright. That loses every other candidate and every "*N" weight they carried, because SetField replaces the whole value with the single path from Relative.

The removal has to work from the raw segments, not from Choices. Choices splits on | and then on *, and trims, so it cannot give back the text to keep. I will split that job in two. A small Entries(key) returns Get(key).Split('|') untouched. Choices becomes Entries(key) followed by the existing weight-dropping and trim. Choices keeps exactly the results it gives today, and the removal code can keep "a.txt*2" whole while it still resolves the same path Vehicles would.

For an example, take a scenario with "Vehicle = e233\vehicle.txt*2 | kiha40\vehicle.txt ; old". Get returns "e233\vehicle.txt*2 | kiha40\vehicle.txt", and Entries gives "e233\vehicle.txt*2 " and " kiha40\vehicle.txt". Removing the kiha40 vehicle keeps the first segment. After trimming and joining with " | ", the new value is "e233\vehicle.txt*2". SetField keeps group 1 ("Vehicle = "), replaces the lazy value, and keeps the trailing blank before the ";" lookahead. The line becomes "Vehicle = e233\vehicle.txt*2 ; old". Today the closest option is a plain Assign of the e233 vehicle, which writes its relative path with no weight. It also overwrites VehicleTitle with the vehicle's name or the given title.

Staleness needs some thought. Assign re-reads both files and requires both to still be Valid. For removal, the vehicle only tells me which path to drop. If its files changed or broke since the tab opened, that is a reason to allow taking it off, not to refuse. So removal re-reads only the scenario. It requires the same bytes and a still-Valid scenario, and it throws the same IOException text Assign uses. I put this in a small Fresh method rather than reshaping Assign's first line. Changing Assign's first line would change which check fails first when both files are off, and Assign should behave exactly as now.

Before any of that, the new Unassign checks Kind and Root the same way Relative does. It then requires v.IsAssigned(this), otherwise it throws "この車両はシナリオに登録されていません。". IsAssigned already swallows any failure from Vehicles. So once it returns true, resolving each Choices entry through Safe.Resolve has already succeeded once for these same strings, and resolving them again when filtering is safe. Empty segments, as in "a.txt || b.txt", are dropped from the rewritten value. They resolve to nothing useful and would otherwise survive as " |  | ".

A scenario must not lose its last usable vehicle. Counting the kept segments alone is not enough. "a.txt | a.txt" keeps nothing after removing a.txt, which is caught. But "a.txt | missing.txt" keeps a segment that resolves to null, leaving a scenario that still has no usable vehicle. So the rule is that at least one kept segment must resolve. If none does, it throws "最後の車両は外せません。別の車両を追加してから外してください。". Every segment that resolves to the removed vehicle is dropped, so a vehicle listed twice is fully removed.

VehicleTitle is the awkward part. Assign always writes it, so on a multi-vehicle scenario it usually names whichever vehicle was chosen last, possibly the one being removed. Guessing a replacement would be wrong as often as right. So Unassign leaves VehicleTitle alone unless the caller passes a vehicleTitle, in which case that title is written. The title rules must be identical to Assign's. I move the trim and the "#、;、改行" rejection into a static CheckTitle next to SetField, and Assign's title line calls it. Assign still trims vehicleTitle ?? v.Name and throws the same message for the same inputs.

The write path is shared as well. Assign's in-place tail writes through a temp file and compares Original with the file on disk once more. It then calls File.Replace and deletes any leftover temp file in finally. That tail becomes Overwrite(t), and Assign's in-place branch returns Overwrite(t). Overwrite computes its own temp name in the scenario's folder. The copy branch of Assign still uses the temp computed earlier in Assign, so the comment about the temp file sharing a volume stays true there. Before calling Overwrite, Unassign runs the same two encoding guards Assign has. The loaded Text must encode back to Original minus the BOM, or it throws "文字コードを保持できません。". The new text must survive a round trip in Codec, which only a supplied title could break.

For the UI, callers already use IsAssigned to show whether a vehicle is on a route. I add IsRemovable(route) beside it. It is true only when Vehicles contains this path and at least one other non-null entry, so a button can be enabled only when Unassign would pass its last-vehicle rule. Like IsAssigned, any failure counts as false. The header comment gains a mention of taking a vehicle off again, and the staleness sentence notes that removal re-reads only the scenario.

A test should pin down the following. The weight and trailing comment of a kept entry survive, as in the e233 example. Removing from "a | a" and from "a | missing" is refused. A vehicle not on the list is refused. VehicleTitle stays untouched without a title and changes with one. A scenario edited on disk after loading raises the IOException. A Shift-JIS scenario keeps its encoding. Assign's results and messages should be unchanged for the existing title and in-place cases.

@@ -1,9 +1,10 @@
 /*
  * Loads scenario and vehicle text files, validates what they reference, and rewrites a scenario's
- * vehicle entry. Scan walks a folder tree and calls Read on each text file, then keeps files that
- * pass Valid. Read keeps the raw bytes and detected encoding, and Get and Choices parse keys from
- * the decoded text. Assign re-reads both files and compares them with those bytes before it
- * writes, so a Data object that has gone stale is rejected. Major is set per object before Valid
+ * vehicle entry, either assigning a vehicle or taking one of several off again. Scan walks a
+ * folder tree and calls Read on each text file, then keeps files that pass Valid. Read keeps the
+ * raw bytes and detected encoding, and Get and Choices parse keys from the decoded text. Assign
+ * re-reads both files and Unassign re-reads the scenario, comparing them with those bytes before
+ * they write, so a Data object that has gone stale is rejected. Major is set per object before Valid
  * runs and changes which plug-in key and machine value are accepted.
  */
 using System.Linq;
@@ -42,7 +43,12 @@
  /// Splits a multi-choice value on | and drops the *weight suffix, so "a.txt*2 | b.txt" gives
  /// ["a.txt","b.txt"].
  /// </summary>
- public string[] Choices(string key){return Get(key).Split('|').Select(s=>s.Split('*')[0].Trim()).ToArray();}
+ public string[] Choices(string key){return Entries(key).Select(s=>s.Split('*')[0].Trim()).ToArray();}
+ /// <summary>
+ /// The raw | separated parts of a value with their *weight suffix and spacing kept, so
+ /// "a.txt*2 | b.txt" gives ["a.txt*2 "," b.txt"].
+ /// </summary>
+ public string[] Entries(string key){return Get(key).Split('|');}
  public bool Multiple{get{return Get("Vehicle").Contains("|");}}
  public string[] Vehicles(){return Choices("Vehicle").Select(s=>Safe.Resolve(Root,PathName,s)).ToArray();}
  /// <summary>
@@ -54,6 +60,11 @@
  /// Any failure while resolving the route's vehicles counts as not assigned.
  /// </summary>
  public bool IsAssigned(Data route){if(route==null)return false;try{return route.Vehicles().Contains(PathName,StringComparer.OrdinalIgnoreCase);}catch{return false;}}
+ /// <summary>
+ /// True when the route lists this vehicle and at least one other vehicle that resolves, so taking
+ /// it off still leaves a vehicle behind. Failures count as not removable, as in IsAssigned.
+ /// </summary>
+ public bool IsRemovable(Data route){if(route==null)return false;try{var list=route.Vehicles();return list.Contains(PathName,StringComparer.OrdinalIgnoreCase)&&list.Any(x=>x!=null&&!string.Equals(x,PathName,StringComparison.OrdinalIgnoreCase));}catch{return false;}}
  public string RouteDate{get;set;}
  /// <summary>
  /// Order 1 is oldest update first, 2 and 3 are newest and oldest added, and 4 and 5 sort by name;
@@ -130,6 +141,11 @@
  /// </summary>
  static string SetField(string text,string key,string value){var re=new Regex("(?im)^([ \\t]*"+key+"[ \\t]*=[ \\t]*)[^#;\\r\\n]*?([ \\t]*)(?=[#;\\r\\n]|$)");if(re.Matches(text).Count>1)throw new InvalidDataException("同じ項目が複数あります。シナリオの内容を確認してください。");return re.IsMatch(text)?re.Replace(text,m=>m.Groups[1].Value+value+m.Groups[2].Value):text+(text.EndsWith("\n")?"":Environment.NewLine)+key+" = "+value+Environment.NewLine;}
  /// <summary>
+ /// Trims a vehicle title and rejects an empty one or one holding #, ; or a line break, which Get
+ /// would cut off or SetField would split.
+ /// </summary>
+ static string CheckTitle(string title){title=title.Trim();if(title==""||title.IndexOfAny(new[]{'#',';','\r','\n'})>=0)throw new InvalidDataException("車両名を入力してください。#、;、改行は使えません。");return title;}
+ /// <summary>
  /// Both files are re-read and compared byte for byte with the loaded snapshot before anything is
  /// written.
  /// </summary>
@@ -137,7 +153,7 @@
   // Appending keeps the existing choices and adds " | " plus the new path, but only if every
   // current vehicle resolves.
   string p=Relative(v);if(append){if(v.IsAssigned(this)||Vehicles().Any(x=>x==null))throw new InvalidDataException("今の車両を確認できません。登録済みの車両と不足データを確認してください。");p=Get("Vehicle")+" | "+p;}var t=SetField(Text,"Vehicle",p);
-  string title=(vehicleTitle??v.Name).Trim(); if(title==""||title.IndexOfAny(new[]{'#',';','\r','\n'})>=0)throw new InvalidDataException("車両名を入力してください。#、;、改行は使えません。");t=SetField(t,"VehicleTitle",title);
+  string title=CheckTitle(vehicleTitle??v.Name);t=SetField(t,"VehicleTitle",title);
   if(copy)t=SetField(t,"Title",Name+"（"+title+"）");
   // Rejects text that the original encoding cannot store.
   if(Codec.GetString(Codec.GetBytes(t))!=t)throw new InvalidDataException("この車両名を保存できません。別の車両を選んでください。");
@@ -147,11 +163,39 @@
   // Strips a trailing _NN and picks the first free number, so "run_03.txt" may produce
   // "run_01.txt".
   if(copy){string stem=Path.GetFileNameWithoutExtension(PathName);string basePath=Path.Combine(Path.GetDirectoryName(PathName),stem);basePath=Regex.Replace(basePath,"_[0-9]{2,}$","");int i=1;string output;do output=basePath+"_"+(i++).ToString("D2")+".txt";while(File.Exists(output)||Directory.Exists(output));using(var w=new StreamWriter(new FileStream(temp,FileMode.CreateNew),Bom?new UTF8Encoding(true):Codec))w.Write(t);try{File.Move(temp,output);}finally{if(File.Exists(temp))File.Delete(temp);}return output;}
+  return Overwrite(t);}
+ /// <summary>
+ /// Writes t over the scenario through a temp file in the same folder, so the replace happens
+ /// within one volume.
+ /// </summary>
+ string Overwrite(string t){string temp=Path.Combine(Path.GetDirectoryName(PathName),Guid.NewGuid().ToString("N")+".tmp");
   using(var x=new FileStream(temp,FileMode.CreateNew)){try{using(var w=new StreamWriter(x,Bom?new UTF8Encoding(true):Codec))w.Write(t);}catch{x.Dispose();File.Delete(temp);throw;}}
   // Compares the file once more just before swapping, then the finally block removes any leftover
   // temp file.
   try{if(!Original.SequenceEqual(File.ReadAllBytes(PathName)))throw new IOException("シナリオが変更されました。もう一度タブを開いてください。");File.Replace(temp,PathName,null);}finally{if(File.Exists(temp))File.Delete(temp);}return PathName;}
  /// <summary>
+ /// Re-reads only the scenario and requires the same bytes and a still valid scenario.
+ /// </summary>
+ void Fresh(){Safe.Plain(PathName);Data a=Read(Root,PathName);if(a!=null)a.Major=Major;if(a==null||!Original.SequenceEqual(a.Original)||!a.Valid())throw new IOException("データが変わりました。もう一度タブをひらいてください。");}
+ /// <summary>
+ /// Takes one vehicle off the scenario's Vehicle list and keeps the other entries with their
+ /// *weight suffix, joined by " | ", so "e233\vehicle.txt*2 | kiha40\vehicle.txt ; old" without
+ /// kiha40 becomes "e233\vehicle.txt*2 ; old". Every entry naming the vehicle is dropped, as are
+ /// empty entries, and at least one remaining entry must resolve. VehicleTitle is only changed when
+ /// vehicleTitle is given. Only the scenario is checked for staleness, so a vehicle whose own files
+ /// have changed can still be taken off.
+ /// </summary>
+ public string Unassign(Data v,string vehicleTitle=null){if(Kind!="scenario"||v.Kind!="vehicle"||Root!=v.Root)throw new InvalidDataException();Fresh();
+  if(!v.IsAssigned(this))throw new InvalidDataException("この車両はシナリオに登録されていません。");
+  Func<string,string> full=s=>Safe.Resolve(Root,PathName,s.Split('*')[0].Trim());
+  var keep=Entries("Vehicle").Where(s=>s.Trim()!=""&&!string.Equals(full(s),v.PathName,StringComparison.OrdinalIgnoreCase)).ToArray();
+  if(!keep.Any(s=>full(s)!=null))throw new InvalidDataException("最後の車両は外せません。別の車両を追加してから外してください。");
+  var t=SetField(Text,"Vehicle",string.Join(" | ",keep.Select(s=>s.Trim()).ToArray()));
+  if(vehicleTitle!=null)t=SetField(t,"VehicleTitle",CheckTitle(vehicleTitle));
+  if(!Codec.GetBytes(Text).SequenceEqual(Original.Skip(Bom?3:0)))throw new InvalidDataException("文字コードを保持できません。");
+  if(Codec.GetString(Codec.GetBytes(t))!=t)throw new InvalidDataException("この車両名を保存できません。別の車両名を入力してください。");
+  return Overwrite(t);}
+ /// <summary>
  /// Walks folders with an explicit stack and skips reparse points. An invalid scenario at version
  /// 2.00 is still listed as unusable, while other failures and unreadable entries only raise the
  /// fail count.
